The map toolbar always offers every button. An item that makes no sense in the current game, for example "Watch opponent [F]" when there is nobody to watch, can at best be disabled, and it still takes up space. Callers should be able to take a single button off the toolbar, put it back later, and ask whether it is hidden. The choice must work before the toolbar is first shown and survive a rebuild. A button that comes back keeps the look it had, unless the toolbar was rebuilt. A hidden button must never show a tooltip or leave one behind.

ShowMapToolBar calls Clear and then AddButtons(TOOLTIPS), so each call creates one button for every tooltip string. Nothing in that path lets a caller say that an item does not apply. The per-item operations that take a tooltip string as key cover enabling, recoloring and tooltip placement, and none of them takes a button off the bar. That is the gap: the toolbar has a notion of a button that cannot be used, but none of a button that is not there.

The closest existing tool is the interactable flag that EnableButton sets to true. A button with that flag off is still an active object under mapToolBarContent, so it keeps its place and the player still sees an icon for something that does not apply. Disabled should keep meaning "not right now", and hidden should mean "not in this game". I therefore want a separate pair of methods, HideButton and ShowButton, that leaves interactable alone.

One alternative is to pass AddButtons a shorter array, since it already takes its items as a parameter. I don't like that route. The loop advances counter once per item, so a shortened list shifts the position of everything behind the missing item, and whatever is indexed by counter would then go wrong. It would also force a full rebuild each time one button comes or goes, and a rebuild creates fresh instances that have lost their color and enabled state.

Destroying the single button has a similar drawback, because bringing it back means creating it again and working out where it sits among its siblings. Calling SetActive(false) on the button's GameObject avoids both problems. The object keeps its place under the parent, its Image color and its interactable value, and SetActive(true) brings all of that back. If the container uses a layout group, which it probably does, the remaining buttons close the gap, because layout groups skip inactive children.

The active flag alone is not enough, though. ShowMapToolBar throws the old instances away, so a flag that lives only on the GameObject would be lost on the next rebuild and the button would reappear. The choice also has to be possible before any button exists. I keep the hidden tooltip strings in their own set, hiddenItems, which neither Clear nor ShowMapToolBar touches, and AddButtons consults it for each new button. The set is initialized with its field, so it does not depend on the setup order.

Take the item "Watch opponent [F]" and a caller that wants it gone before the first ShowMapToolBar. Today the best result is an active button that can be disabled after it has been built. With the new methods, HideButton("Watch opponent [F]") records the string and finds no button yet. ShowMapToolBar then creates the button, stores it in buttons and deactivates it, while all the other items come out active as before. A second ShowMapToolBar gives the same result. ShowButton with the same string removes it from the set and activates the existing instance without any rebuild.

Hidden buttons stay in the buttons dictionary on purpose. SwitchButtonStateOn and EnableButton check ContainsKey, so they still find a hidden button and change it, and the change is there when the button comes back. If hidden items were missing from the dictionary, those calls would be silently ignored and the button would return in an outdated state. What a rebuild does to color and enabled state is the same as now, and I say so in the summary of ShowMapToolBar so that nobody expects hiding to have changed it.

The tooltip needs care. The pointer is often over the button at the moment it is hidden, for instance when the click itself leads to the hiding. An inactive object gets no pointer exit event, so whatever normally takes the tooltip down would not run, and the label would hang over an empty spot. HideButton therefore takes it down itself. The tooltip is shared, so this must only happen when it belongs to the item being hidden. Its text is the item string, and comparing the two answers that without another field. I clear the text as well as disabling the Image, because disabling an Image does not stop a separate Text from being drawn.

The opposite order matters too. MapToolBarInput calls ShowMapToolBarTooltip with an item string, and such a call could still arrive for an item that has just been hidden. Today the method goes straight to the button's world corners. With the new check it returns first when the item is hidden. An unknown string such as "Foo" is not in hiddenItems, so it still reaches buttons[item] and still throws KeyNotFoundException, as the summary says. I extend that summary with the hidden case.

IsButtonHidden is public because hiding a button only concerns the toolbar. The item strings mention shortcut keys such as [F], and the code that reacts to those keys probably lives elsewhere. Whether a hidden item should also ignore its key is a decision for that code, and the query lets it decide without keeping a second record. AddButtons and ShowMapToolBarTooltip use the same query, so there is one definition of hidden.

There are two limits to accept. HideButton and ShowButton look into buttons, so they need SetMapToolBarInput to have run, just as ShowMapToolBar does. The game setup calls SetMapToolBarInput directly after fetching the component, so that fits the existing order. The hidden set also lives as long as the view, so a caller that reuses the view for another game has to call ShowButton for items that apply again. Clearing the set in ShowMapToolBar would break the promise that the choice survives a rebuild.

A test should hide an item before the first ShowMapToolBar and check that only this button is inactive, then rebuild and check again. It should mark a button red, hide it, show it and find it still red. For the tooltip it should cover three cases: hiding the item whose tooltip is up clears it, hiding a different item leaves it alone, and asking for the tooltip of a hidden item changes nothing. An item that was never hidden should behave exactly as it does now.

@@ -2,7 +2,8 @@
  * Builds the map toolbar of icon buttons and positions a shared tooltip over them. Awake finds the
  * tooltip and the toolbar container, and SetMapToolBarInput must run before ShowMapToolBar because
  * it creates the dictionary. ShowMapToolBar destroys and rebuilds one button per tooltip string.
- * The tooltip strings then serve as keys for enabling, recoloring and tooltip placement.
+ * The tooltip strings then serve as keys for enabling, hiding, recoloring and tooltip placement.
+ * Hidden items are remembered apart from the buttons, so they stay hidden across a rebuild.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +36,16 @@
 
 
     /// <summary>
-    /// Keys are the tooltip strings, which are also the values passed to Clicked.
+    /// Keys are the tooltip strings, which are also the values passed to Clicked. Hidden buttons
+    /// stay in here, so their color and enabled state can still be changed.
     /// </summary>
     private Dictionary<string, Button> buttons;
+
+    /// <summary>
+    /// Tooltip strings of the hidden items. Neither Clear nor ShowMapToolBar touches this set, so
+    /// an item stays hidden until ShowButton is called for it.
+    /// </summary>
+    private HashSet<string> hiddenItems = new HashSet<string>();
 
 
     // Methods
@@ -72,6 +80,10 @@
         buttons.Clear();
     }
 
+    /// <summary>
+    /// Rebuilds every button, which resets color and enabled state. Items hidden with HideButton
+    /// are built as well, but stay inactive.
+    /// </summary>
     public void ShowMapToolBar()
     {
         Clear();
@@ -93,6 +105,12 @@
             String tmp = s;
             button.onClick.AddListener(() => mapToolBarInput.Clicked(tmp));
             newButton.GetComponent<ButtonEventHandler>().Initialize(mapToolBarInput, tmp);
+
+            if (IsButtonHidden(s))
+            {
+                newButton.SetActive(false);
+            }
+
             counter++;
         }
 
@@ -111,6 +129,47 @@
         {
             buttons[item].interactable = true;
         }
+    }
+
+    /// <summary>
+    /// Takes the button off the toolbar without destroying it. The item is remembered even if its
+    /// button is not built yet, so it can be hidden ahead of ShowMapToolBar.
+    /// </summary>
+    public void HideButton(string item)
+    {
+        hiddenItems.Add(item);
+        if (buttons.ContainsKey(item))
+        {
+            buttons[item].gameObject.SetActive(false);
+        }
+
+        // An inactive button gets no pointer exit event, so its tooltip is taken down here. The
+        // tooltip is shared, but its text is the item string and tells whose tooltip is up.
+        if (tooltipText.text == item)
+        {
+            tooltipText.text = string.Empty;
+            tooltip.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts a hidden button back in its old place, with the color and enabled state it has by now.
+    /// </summary>
+    public void ShowButton(string item)
+    {
+        hiddenItems.Remove(item);
+        if (buttons.ContainsKey(item))
+        {
+            buttons[item].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// True from HideButton until ShowButton, whether or not the toolbar is built.
+    /// </summary>
+    public bool IsButtonHidden(string item)
+    {
+        return hiddenItems.Contains(item);
     }
 
     public void SwitchButtonStateOn(string item)
@@ -133,10 +192,15 @@
 
     /// <summary>
     /// Unlike the other lookups there is no ContainsKey check, so an unknown item throws
-    /// KeyNotFoundException.
+    /// KeyNotFoundException. A hidden item gets no tooltip.
     /// </summary>
     public void ShowMapToolBarTooltip(string item)
     {
+        if (IsButtonHidden(item))
+        {
+            return;
+        }
+
         Vector3[] v = new Vector3[4];
         buttons[item].GetComponent<RectTransform>().GetWorldCorners(v);
         // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so v[2] puts the
